XML files that declare a namespace cannot be used properly as a data source. With a default namespace on the root, a pattern such as /Orders/Order matches nothing, so the report comes out empty without an error, and a pattern with a prefix fails because there is nowhere to say what the prefix means. Callers should be able to state which namespace a prefix stands for, then use that prefix in the recordset pattern and in field names, whatever prefix the document itself uses. Sources that state no namespaces must behave exactly as they do today.

The record nodes come from one call, `doc_pm.SelectNodes(_recordsetPattern_pm)`, which takes only the XPath text. XPath 1.0 treats a name without a prefix as a name in no namespace, so a document whose root carries a default namespace has no element that /Orders/Order can match. A pattern with a prefix does no better: this overload has no table to resolve the prefix, and it throws an XPathException. The caller has no plain way out.

The first failure is the worse one because it is silent. `SelectNodes` returns an empty list, the schema block is skipped because it wants `_nodes_pm.Count > 0`, and `Initialize` finishes normally. The manager that drives the source then asks `SetCurrentNode` for a row and probably just finds none. Someone looking at the blank report has no hint that the namespace is the reason, and would likely suspect the pattern or the file instead.

Take a document with Orders as root, `xmlns="urn:shop"` on it, and one Order holding a Customer element with the text Miller. Today /Orders/Order selects 0 nodes, and /s:Orders/s:Order throws. Once the prefix s is registered for urn:shop, the second pattern selects 1 node. /Orders/Order still selects 0, which is right: the caller has to use the prefix, since XPath itself gives unprefixed names no default namespace.

Field names need the same treatment. `GetNodeValue` looks a field up with `Attributes[fieldName]` and then `_current_pm[fieldName]`, both of which compare the name as it is written in the document. In the example, Customer is found but s:Customer is not, and gives DBNull. If only the pattern understood prefixes, a caller would write s: in one place and have to leave it out in the other, and a file that writes a:Customer for the same namespace would need yet another field name.

So I want a public `AddNamespace` that stores prefix and URI pairs on the source, used by both lookups. I considered stripping namespaces from the XML before loading, or matching on local names only. Either would let existing patterns work on such files, but it would merge elements that are deliberately distinct and would change what sources without registrations select. Reading the declarations from the root is no answer either, because a default namespace has no prefix to put in an XPath.

The pairs go in a Hashtable rather than in a namespace manager kept on the instance. `Initialize` creates a new XmlDocument on every call, and a manager is best built on the name table of the document it serves, so I build one per load from the stored pairs. When nothing is registered I keep calling the single-argument `SelectNodes`. An unresolved prefix then still fails in the same way, and the result for everyone else cannot shift.

For a field name with a registered prefix, the namespace lookup goes first: attribute, then child element, by local name and URI. If that finds nothing, the name is matched as written, in the same attribute-then-element order as now. The fallback matters because names taken from the document may contain a prefix that is also registered for something else. The cost is that a missing s:Customer can be answered by an element literally written s:Customer in another namespace. That needs a document that reuses the prefix, and I accept it.

A second case shows the conversion is untouched. Suppose the row writes a:Total with the text 12.50, a is bound to urn:shop, and the schema has s:Total as Decimal. Today `GetNodeValue("s:Total")` finds no node and returns DBNull. With s registered, the node is found by its namespace, the schema entry is still looked up under s:Total, and the result is the decimal 12.50 through the same invariant-culture `Convert.ChangeType`. Asking for a:Total keeps working too, because a is not registered and the literal name matches.

Attributes have one quirk worth remembering. An attribute without a prefix is in no namespace, even when its element is in the default one. For an id attribute on Order the field therefore stays id, and s:id gives DBNull. That follows from XML itself, and bending it would make the field lookup disagree with what XPath does with @s:id.

An empty prefix would be accepted by a namespace manager but would do nothing for an XPath, so registering one would bring the silent empty report back. I reject an empty prefix or URI at once with an ArgumentException, relying on `Helper.IsNullString`, which probably covers both null and empty since `Initialize` uses it to choose between text and file. Registering the same prefix twice replaces the URI. Registration belongs before `Initialize`, because the rows are selected there, and the comment should say so.

Tests should pin the default-namespace document: no rows with the plain pattern, one with the prefixed pattern, and Miller for both Customer and s:Customer. A document using a different prefix should give the typed value through the registered one. Another should check that an unregistered source still throws on a prefixed pattern and still reads a:Total by its literal name. Last come the two rejected arguments, and a second registration of a prefix winning over the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace DataReports
@@ -16,8 +17,10 @@
 		private DataFieldSchemaList _dataSchemaList_pm;
 		private XmlNodeList _nodes_pm;
 		private XmlNode _current_pm;
+		private Hashtable _namespaces_pm;
 
 		public XmlDataSource() {
+			_namespaces_pm = new Hashtable();
 			_dataSchemaList_pm = new DataFieldSchemaList();
 		}
 
@@ -38,7 +41,10 @@
 			set { _xml_pm = value; }
 		}
 
-		/// <summary>XPath of the record nodes, for example "/Orders/Order".</summary>
+		/// <summary>
+		/// XPath of the record nodes, for example "/Orders/Order". Elements in a namespace, the
+		/// default one included, need a prefix registered with AddNamespace: "/s:Orders/s:Order".
+		/// </summary>
 		public string RecordsetPattern {
 			get { return _recordsetPattern_pm; }
 			set { _recordsetPattern_pm = value; }
@@ -52,6 +58,26 @@
 			this._dataSchemaList_pm.Add(new DataFieldSchema(fieldname, typecode));
 		}
 
+		/// <summary>
+		/// Registers a namespace prefix for RecordsetPattern and for field names; call it before
+		/// Initialize. The prefix need not be the one the document uses. Registering a prefix
+		/// again replaces its namespace.
+		/// </summary>
+		public void AddNamespace(string prefix, string namespaceUri) {
+			if (Helper.IsNullString(prefix))
+				throw new ArgumentException("A namespace prefix is required.", "prefix");
+			if (Helper.IsNullString(namespaceUri))
+				throw new ArgumentException("A namespace URI is required.", "namespaceUri");
+			_namespaces_pm[prefix] = namespaceUri;
+		}
+
+		private XmlNamespaceManager CreateNamespaceManager(XmlDocument doc_pm) {
+			XmlNamespaceManager manager_pm = new XmlNamespaceManager(doc_pm.NameTable);
+			foreach (DictionaryEntry entry in _namespaces_pm)
+				manager_pm.AddNamespace((string)entry.Key, (string)entry.Value);
+			return manager_pm;
+		}
+
 		/// <summary>Loads the XML, selects the record nodes and builds the schema when none was given.</summary>
 		public void Initialize() {
 			XmlDocument doc_pm = new XmlDocument();
@@ -59,7 +85,10 @@
 				doc_pm.LoadXml(_xml_pm);
 			else
 				doc_pm.Load(_fileName_pm);
-			_nodes_pm = doc_pm.SelectNodes(_recordsetPattern_pm);
+			if (_namespaces_pm.Count == 0)
+				_nodes_pm = doc_pm.SelectNodes(_recordsetPattern_pm);
+			else
+				_nodes_pm = doc_pm.SelectNodes(_recordsetPattern_pm, CreateNamespaceManager(doc_pm));
 			_current_pm = null;
 			if (_dataSchemaList_pm.Count == 0 && _nodes_pm.Count > 0) {
 				XmlNode first_pm = _nodes_pm[0];
@@ -86,9 +115,7 @@
 		public object GetNodeValue(string fieldName) {
 			if (_current_pm == null)
 				return DBNull.Value;
-			XmlNode n = _current_pm.Attributes == null ? null : _current_pm.Attributes[fieldName];
-			if (n == null)
-				n = _current_pm[fieldName];
+			XmlNode n = FindFieldNode(fieldName);
 			if (n == null)
 				return DBNull.Value;
 			DataFieldSchema schema_pm = _dataSchemaList_pm[fieldName];
@@ -97,5 +124,31 @@
 				return n.InnerText;
 			return Convert.ChangeType(n.InnerText, tc, System.Globalization.CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// The current row's attribute or child element for a field. A prefix registered with
+		/// AddNamespace is resolved to its namespace first; otherwise, or when that finds nothing,
+		/// the name is matched as it is written in the document.
+		/// </summary>
+		private XmlNode FindFieldNode(string fieldName) {
+			XmlAttributeCollection attributes_pm = _current_pm.Attributes;
+			XmlNode n = null;
+			int colon_pm = _namespaces_pm.Count == 0 ? -1 : fieldName.IndexOf(':');
+			if (colon_pm > 0) {
+				string uri_pm = (string)_namespaces_pm[fieldName.Substring(0, colon_pm)];
+				if (uri_pm != null) {
+					string localName_pm = fieldName.Substring(colon_pm + 1);
+					if (attributes_pm != null)
+						n = attributes_pm[localName_pm, uri_pm];
+					if (n == null)
+						n = _current_pm[localName_pm, uri_pm];
+				}
+			}
+			if (n == null && attributes_pm != null)
+				n = attributes_pm[fieldName];
+			if (n == null)
+				n = _current_pm[fieldName];
+			return n;
+		}
 	}
 }
